Text box measurements lose precision or come out malformed on export. A box's width and height lose their fractional points, so a 72.6 point box is written as if it were 72 points wide. Border width and fill opacity can be written with a fractional part, and its decimal separator follows the machine's regional settings, although these shape values are meant to be whole numbers. Box size, border width and fill opacity, including the opacity of the document background, should each be exported as the nearest whole unit, identically on every machine. Values that already convert exactly must stay as they are.

Three measurements in the text box output start as fractional numbers and have to end as whole units: the box size in twips, the border width in EMUs and the fill opacity in 16.16 fixed point. Each conversion is written inline today, and each goes wrong at the last step, either by dropping the fraction too early or by never dropping it at all. I see this as one problem, getting from a fractional model value to a whole shape value, and I want one answer to it.

The box size is the plainest case. The call to WritePosition passes (int)textBox.Format.Width * 20, and the height is handled the same way. The cast binds tighter than the multiplication, so the fraction is gone before the scaling happens. A width of 72.6 becomes 72 and then 1440, although 72.6 points is 1452 twips. The loss can approach a full point in each direction, and a height of 0.8 collapses to 0 rather than 16. The comment above the call describes this order accurately, so it has to change along with the behaviour.

The border width has the opposite fault. It is multiplied by 12700f and the float goes straight to ToString(). Common widths such as 1.5 and 0.75 land on 19050 and 9525 and look fine. A width of 0.375 gives 4762.5, and that text goes into the property as it stands. EMUs are already a very fine unit and the property expects an integer, so a reader is entitled to ignore the value or to stop at the separator.

Opacity behaves the same way and is easier to hit, because most decimal fractions are not whole multiples of 1/65536. An opacity of 0.5 gives 32768, but 0.3 gives 19660.8. In 16.16 fixed point the integer already carries the fraction in its low half, so a fractional part in the written text has no meaning there.

Both of those calls use the parameterless ToString(), which formats with the current culture. On a machine set to a decimal comma, the same two inputs produce 4762,5 and 19660,8. The exported document then depends on where the export runs, which is a poor property for a file format and awkward to diagnose from the output. A very large float can also come out in exponent notation, though border widths that large are improbable.

The smallest repair would be to pass CultureInfo.InvariantCulture to the two ToString() calls. That settles the separator but still leaves a fraction in an integer property, so it only makes the malformed value consistent. Casting the products to int would give whole numbers, but it would truncate, and float scaling can leave a product slightly under the intended integer. For the box size, moving the cast outside the multiplication has that same weakness: 72.6 held as a float is a little below 72.6, so truncating its product with 20 in double precision gives 1451. Rounding after scaling is right for all three.

I therefore want one small rounding step shared by everything, with a twips conversion on top for the size, which is needed as an int, and a formatting step on top for the border and the opacity, which are needed as strings. The scale factors become named constants, so the units are stated once instead of sitting in the expressions as bare 20, 12700f and 65536f. The names carry a Shape prefix because the class is partial and derives from LayoutConstants; a generic name would be more likely to collide with something declared elsewhere.

The arithmetic moves to double. The float inputs widen without loss and the product keeps more digits before rounding, so a width such as 0.3 settles on 3810 rather than depending on how the float product happens to print. For midpoints I choose MidpointRounding.AwayFromZero, since the default rounds to even and would send 4762.5 down to 4762 while 1587.5 goes up to 1588. Consistent half-up behaviour for positive measurements is easier to explain and to test.

With that in place, the examples come out as follows. A width of 72.6 gives 1452 instead of 1440, and a height of 0.8 gives 16 instead of 0. A border of 0.375 gives 4763 instead of 4762.5, and an opacity of 0.3 gives 19661 instead of 19660.8. Whole-point sizes are untouched, with 72 still giving 1440, and so are 1.5 at 19050, 0.5 at 32768 and 1.0 at 65536. The twips rounding is off by at most half a twip, which is 0.025 of a point.

There is a side effect to keep in mind. WriteBackground is also used for the document's own background, so a partly transparent page background gets the rounded opacity too. That is the wanted result, because it is the same property with the same unit, and leaving the old text in one of the two uses would be strange. I am not adding any clamping of opacity to the range from 0 to 1: out-of-range values are a separate question, and they keep being scaled as they are now, only rounded.

The horizontal and vertical positions go into WritePosition unscaled, so their conversion happens there. Whether that method truncates in a similar way still has to be checked, but it is not part of this change. The int values I pass for width and height have the same type as the present expressions, so the call itself keeps its shape.

Tests should pin the size at 72, 72.6 and 0.8 points, the border at 1.5 and 0.375, and the opacity at 0.5, 0.3 and 1.0, both on a text box and on a document background. The border and opacity cases should run once under the invariant culture and once under a culture with a decimal comma, with the same expected text in both. A check that neither property ever contains a separator would guard against the fault returning.

@@ -5,9 +5,12 @@
  * WriteBodyItems emit the box contents, then appends a closing token and a newline. WriteLine,
  * GetLineStyleValue and WriteBackground each return a fragment for the border or the fill, which
  * WriteTextBox splices into the opening in that order. The picture-fill path builds a DocPicture
- * against the exporter's shared document field.
+ * against the exporter's shared document field. Box size, border width and fill opacity are
+ * fractional in the model; the conversion helpers at the end of this file round them to the whole
+ * units that the shape markup takes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Drawing;
 using WelriTec;
@@ -17,6 +20,21 @@
 internal partial class RtfExporter : LayoutConstants, IDisposable
 {
     /// <summary>
+    /// Number of twips in a point, used for the size of a box.
+    /// </summary>
+    private const double ShapeTwipsPerPoint = 20d;
+
+    /// <summary>
+    /// Number of EMUs in a point, used for the width of a border.
+    /// </summary>
+    private const double ShapeEmusPerPoint = 12700d;
+
+    /// <summary>
+    /// The value 1.0 in 16.16 fixed point, used for the opacity of a fill.
+    /// </summary>
+    private const double ShapeFixedPointOne = 65536d;
+
+    /// <summary>
     /// Writes textbox to the page buffer.
     /// </summary>
     /// <param name="textBox">Textbox to write.</param>
@@ -30,9 +48,11 @@
       writer.Append(CharacterFormatToRtf(textBox.CharacterFormat));
       writer.Append(BookmarkStart.b("", 5) + controlPrefix + BookmarkStart.b("", 5));
       writer.Append(BookmarkStart.b("", 5) + controlPrefix + BookmarkStart.b("", 5) + controlPrefix + BookmarkStart.b("", 5));
-      // Width and height are cast to int before being scaled by 20, so fractional parts are
-      // dropped first: a width of 72.6 becomes 72 and is written as 1440.
-      writer.Append(WritePosition(textBox.Format.HorizontalPosition, textBox.Format.VerticalPosition, (int)textBox.Format.Width * 20, (int)textBox.Format.Height * 20));
+      // Width and height are scaled to twips first and rounded afterwards, so fractional points
+      // survive: a width of 72.6 is written as 1452.
+      int boxWidth = ShapePointsToTwips(textBox.Format.Width);
+      int boxHeight = ShapePointsToTwips(textBox.Format.Height);
+      writer.Append(WritePosition(textBox.Format.HorizontalPosition, textBox.Format.VerticalPosition, boxWidth, boxHeight));
 
       if (textBox.Format.IsHeaderTextBox)
         writer.Append(controlPrefix + BookmarkStart.b("", 5));
@@ -203,10 +223,10 @@
           break;
       }
 
-      // Width is multiplied by 12700, the number of EMUs in a point, so a width of 1.5 is written
-      // as 19050 and 0.75 as 9525.
-      float lineWidth = width * 12700f;
-      writer.Append(WrapElement(BookmarkStart.b("", 2), lineWidth.ToString()));
+      // Width is written in whole EMUs, so a width of 1.5 is written as 19050 and 0.75 as 9525,
+      // while 0.375 falls between two units and is rounded to 4763.
+      string lineWidth = FormatShapeValue(width * ShapeEmusPerPoint);
+      writer.Append(WrapElement(BookmarkStart.b("", 2), lineWidth));
 
       return writer;
     }
@@ -323,11 +343,43 @@
           return writer;
       }
 
-      // Opacity is scaled by 65536 into 16.16 fixed point, so 0.5 becomes 32768 and 1.0 becomes
-      // 65536.
-      float opacity = background.Opacity * 65536f;
-      writer.Append(WrapElement(BookmarkStart.b("", 8), opacity.ToString()));
+      // Opacity is written in 16.16 fixed point, so 0.5 becomes 32768 and 1.0 becomes 65536. The
+      // fixed-point value is itself a whole number, so 0.3 is rounded to 19661.
+      string opacity = FormatShapeValue(background.Opacity * ShapeFixedPointOne);
+      writer.Append(WrapElement(BookmarkStart.b("", 8), opacity));
 
       return writer;
     }
+
+    /// <summary>
+    /// Converts a box measurement to twips.
+    /// </summary>
+    /// <param name="points">Measurement in points.</param>
+    /// <returns>Nearest whole number of twips.</returns>
+    private static int ShapePointsToTwips(double points)
+    {
+      return RoundShapeValue(points * ShapeTwipsPerPoint);
+    }
+
+    /// <summary>
+    /// Formats an already scaled value for use in a shape property.
+    /// </summary>
+    /// <param name="value">Value in the unit of the property.</param>
+    /// <returns>Nearest whole number, formatted independently of the current culture.</returns>
+    private static string FormatShapeValue(double value)
+    {
+      return RoundShapeValue(value).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Rounds a scaled value to a whole unit.
+    /// </summary>
+    /// <param name="value">Scaled value.</param>
+    /// <returns>Nearest whole number.</returns>
+    private static int RoundShapeValue(double value)
+    {
+      // Halves always go away from zero; the default rounding would send 4762.5 down to 4762 but
+      // 1587.5 up to 1588.
+      return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+    }
 }
